Get promises the library's strings "at the library's current version", but it reads the library row and the values in two separate queries. If the library is saved between them, the returned set pairs the old version count with strings that may already belong to the new version. Anything that trusts that count can be misled. Get should return a set whose strings and version count agree. When the library keeps changing while it is read, Get should fail clearly instead of returning a mismatched set. A missing library should still raise ObjectNotFoundException.

Today Get runs two statements on the caller's session. The first reads SystemResourceLibraryId and VersionCount by name and builds the ResourceSet with that count. Its reader is closed, and then the second statement reads the values for that id and the culture. Nothing connects the two reads. Unless the caller's session already holds a snapshot, which the DAO does not control and probably cannot assume, another session can commit a save of the library between them. The set then carries the version count from before the save and strings from after it. That contradicts the doc comment on Get, which says the strings come at the library's current version.

The caller is a proxy that stores the result as its up-to-date requested resource set. It probably uses the version count to decide whether a cached set is still current, and possibly to check writes made against it. A set labelled with one version but filled with another version's strings is wrong in a way that later comparisons cannot detect.

Here is one example. Library 7 is at version 12 when the first query runs. Another session then saves a new custom string and bumps the library to 13. The values query now returns the new string. Today Get returns a set with id 7, version 12 and the version-13 string. After the change, Get reads the library row again once the values are in. It sees version 13 instead of 12, discards that set, and reads the values again under version 13. If the row still reads 13 afterwards, it returns id 7, version 13 with matching strings. When no save happens in between, which is the normal case, the second library read returns 7 and 12, and the set Get returns is exactly what it returns today.

I considered folding the library into the values query so that one statement gives a consistent view. That breaks the case the header comment promises: a culture with no values must still give an empty set with the library's id and version. With a plain join, no value rows means no version at all. An outer join would be needed, and the result rows would change shape. I also considered opening a transaction with a stricter isolation level, but the session belongs to the caller and the DAO has no business changing how it is used. A read, check and reread loop keeps both statements unchanged and is easy to reason about.

The plan has three parts. The library read moves into a private helper that hands back the id and the version count. The values loop moves into a second helper that fills a given set. Get becomes a loop. It reads the library once, then on each pass builds a fresh ResourceSet, fills it, and reads the library row again. If the id and version both match, it returns the set. Otherwise the freshly read id and version become the basis for the next pass. So the check read of one pass is reused as the first read of the next, and a quiet library costs exactly one extra small query. The id is compared as well as the version. That way a library deleted and recreated under the same name with a new id is not mistaken for an unchanged one.

The number of passes is capped by a constant of 3. After the third mismatch, Get throws DBConcurrencyException from System.Data, which the file already imports. The message names the library. I chose that exception because it describes the situation and needs no new type. Callers that catch nothing see an exception only in the rare case where the library is saved three times in a row during reads. Before, they would silently get a mismatched set.

Several edge cases stay as they were or are covered. If the library does not exist at the first read, ObjectNotFoundException is raised with the same message as now. If the library is deleted between the values read and the check, the check read raises the same exception. That is right, because there is no current version to return. An empty culture still gives a set with no entries; the loop does not care how many rows came back. The existing comment about the reader being closed before the values query still holds inside the library helper, so it moves with that code. The comment about duplicate names making Add throw stays with the values loop, and each pass uses a fresh set, so a retry never adds the same name twice. The header comment needs a sentence about the recheck. The signature and return type of Get do not change, so the proxy compiles and calls it as before.

The cost is one additional single-row query per Get in the common case. A library that changes once during a read costs one extra values query and one extra library query. I think that is acceptable for a read path that feeds a cache.

A test should pin down four things. First, with no concurrent change, Get returns the same id, version and values as today, and reads the library twice. Second, when the version changes between the values read and the check, the returned set carries the new version and the values from the second read. Third, a version that changes on every check leads to DBConcurrencyException after three value reads. Fourth, a library that disappears during the check raises ObjectNotFoundException.

@@ -1,8 +1,10 @@
 /*
  * ResourceSetDAO builds a ResourceSet with two queries on the caller's session. The library row,
  * found by name, gives the id and the current version, and then that id and the culture select the
- * resource values. A missing library raises ObjectNotFoundException, while a culture with no
- * values gives a set with no entries.
+ * resource values. The library row is then read again, and when its id or version has moved in
+ * the meantime the values are read again, so that strings and version count always agree. A
+ * missing library raises ObjectNotFoundException, while a culture with no values gives a set with
+ * no entries. A library that keeps changing raises DBConcurrencyException after MaxReadAttempts.
  */
 using System.Data;
 using BrariVan.Core.BOM.ResourceManagement;
@@ -30,6 +32,11 @@
 
         #endregion
 
+        /// <summary>
+        /// How many times the values are read before giving up on a library that keeps changing.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
         private const string LibrarySQL =
             "select SystemResourceLibraryId, VersionCount from SystemResourceLibrary where SystemResourceLibraryName = @p0";
 
@@ -45,12 +52,39 @@
             "where r.SystemResourceLibraryId = @p0 and v.CultureName = @p1 order by r.SystemResourceName";
 
         /// <summary>
-        /// Gets the library's strings for the culture, at the library's current version.
+        /// Gets the library's strings for the culture, at the library's current version. The library
+        /// row is read again after the values, and the values are read again when it was saved in
+        /// between, so the set never pairs one version's count with another version's strings.
         /// </summary>
         public ResourceSet Get(DBSession dbSession, string resourceLibraryName, string cultureName)
         {
-            ResourceSet resourceSet;
+            int libraryId, versionCount;
+            ReadLibrary(dbSession, resourceLibraryName, out libraryId, out versionCount);
 
+            for (int attempt = 1; ; attempt++)
+            {
+                ResourceSet resourceSet = new ResourceSet(libraryId, cultureName, resourceLibraryName, versionCount);
+                ReadValues(dbSession, resourceSet, cultureName);
+
+                int checkedLibraryId, checkedVersionCount;
+                ReadLibrary(dbSession, resourceLibraryName, out checkedLibraryId, out checkedVersionCount);
+                if (checkedLibraryId == libraryId && checkedVersionCount == versionCount)
+                    return resourceSet;
+
+                if (attempt == MaxReadAttempts)
+                    throw new DBConcurrencyException("SystemResourceLibrary '" + resourceLibraryName +
+                                                     "' kept changing while its values were read.");
+
+                libraryId = checkedLibraryId;
+                versionCount = checkedVersionCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads the id and the version count of the library with the given name.
+        /// </summary>
+        private static void ReadLibrary(DBSession dbSession, string resourceLibraryName, out int libraryId, out int versionCount)
+        {
             // Its using block closes this reader before the values query runs on the same
             // connection.
             using (IDbCommand command = DAOCommand.Create(dbSession, LibrarySQL, resourceLibraryName))
@@ -59,9 +93,16 @@
                 if (!reader.Read())
                     throw new ObjectNotFoundException("No SystemResourceLibrary named '" + resourceLibraryName + "'.");
 
-                resourceSet = new ResourceSet(reader.GetInt32(0), cultureName, resourceLibraryName, reader.GetInt32(1));
+                libraryId = reader.GetInt32(0);
+                versionCount = reader.GetInt32(1);
             }
+        }
 
+        /// <summary>
+        /// Adds the library's values for the culture to the given set.
+        /// </summary>
+        private static void ReadValues(DBSession dbSession, ResourceSet resourceSet, string cultureName)
+        {
             using (IDbCommand command = DAOCommand.Create(dbSession, ValuesSQL, resourceSet.ResourceLibraryId, cultureName))
             using (IDataReader reader = command.ExecuteReader())
             {
@@ -74,8 +115,6 @@
                                                          DAOCommand.GetString(reader, 5)));
                 }
             }
-
-            return resourceSet;
         }
     }
 }
